An arena entry on the ladder has room for one princess portrait, and it only ever shows the first enabled hero that unlocks at that arena. If an arena unlocks two or more heroes, players never learn about the others, either while browsing or when the arena opens. The portrait should take turns through all of them, each greyed or not by whether the player has that card, and the unlock sequence should present each hero in turn. Arenas with one hero should look as they do now. Arenas with none should go straight on to the troops during the unlock.

The hero part of SetContent collects every enabled CardDef of type Hero whose arenaUnlockId matches the arena, and then keeps only element zero. The rest of the list is a local that nobody reads again. So the data for a second or third hero is already computed each time the entry is filled, and it is simply dropped. The comment above the query even says that only the first is shown.

Take an arena with id 3 and two enabled heroes, card ids 11 and 12 in GetDefs order, where the player has a card instance for 11 only. Today troopsUnlocked holds both, princessUnlocked is card 11, and the sprite gets its IconName in white. Card 12 appears nowhere in the portrait, for as long as the entry exists. The player cannot tell that the arena offers it, which is a pity on a screen meant to show what each arena gives.

The unlock sequence has the same gap. ShowUnlockCR highlights princessEffects once, pops PrincessBorderBacking_Transform once, and moves on to the troops. With the two heroes above, the celebration covers card 11 and says nothing of card 12. It also runs that step when the arena has no hero at all: the border block has been switched off by SetContent, yet the coroutine still highlights it and waits for its pop before the troops get their turn.

I see two ways to show more than one hero. One is to add more portraits, for instance by putting the extra heroes into the troop grid. That would mix heroes into foundTroopCmps, which the ladder popup walks for its own purposes, and it would change a public list's meaning. The other is to keep the single framed portrait and let the heroes share it over time. The frame, its border and its effects already exist, so I go with taking turns.

For the timing I want something tied to the entry itself. Having SetContent start a coroutine is the obvious candidate, but Unity refuses to start one on an inactive object, and I would rather not make filling an entry depend on whether its popup is already active. InvokeRepeating with a matching CancelInvoke is simpler: one named method to tick, one call to stop it, and nothing to keep a handle on. As far as I know it is also indifferent to the object being inactive, and it goes away with the component if the scene is torn down.

The drawing code moves into ShowPrincess, which takes a position in the stored list, sets the sprite name, and applies the same colour rule as today: DISABLED_COLOR when GetInst returns null, white otherwise. Because the lookup happens each time a hero is drawn, the grey state belongs to the hero on display and is not carried over from the previous one. It also means that a card gained while the ladder is open shows correctly on that hero's next turn, though only for arenas that have turns at all.

With the example arena, the new SetContent stores both heroes in princessesUnlocked and draws card 11 in white at once. After 2.5 seconds ShowNextPrincess computes (0 + 1) % 2, which is 1, and draws card 12 in grey. At 5 seconds it computes (1 + 1) % 2, which is 0, and card 11 is back. The first hero is the same one as today, so nobody sees a different portrait at the moment the entry appears.

With exactly one hero, StartPrincessTurns does not schedule anything, because it asks for a count above one. The portrait is drawn once and stays, exactly as now. With none, the border block is hidden as before and ShowPrincess is never called, so there is no index into an empty list. The modulo is safe for the same reason: the timer only exists while the list has at least two heroes.

Entries are pooled and refilled, so stale timers matter. The popup also calls SetContent again on an entry it already holds, with the locked flag set to true. I therefore stop the turns before the list is replaced, and start them afresh for the new content. Without that, a timer left from an arena with two heroes could tick against an empty list and fail on the modulo. Destroy stops the turns as well, before the base call and the return to the pool, so an unused instance does not keep swapping sprites.

In ShowUnlockCR the automatic turns have to pause, otherwise a tick could change the face in the middle of a hero's pop. I stop them just before the hero step, then loop over princessesUnlocked: draw the hero, highlight, wait for the pop, and rest 0.5 seconds if another hero follows. For the example that gives card 11 its highlight and pop, a short rest, and then the same for card 12. After the loop the turns resume, and since the last hero is on display, the next tick wraps round to the first.

I place the rest at the end of the loop body on purpose. If the entry were refilled with a shorter list during that pause, the loop condition is checked again before ShowPrincess uses the position, so it cannot run past the end. Putting the pause at the top, before the draw, would leave that window open. It is an unlikely sequence, but the ordering costs nothing.

The popup yields on ShowUnlockCR, so its length is something that caller will feel. For one hero the highlight, the pop and the waiting are unchanged. Each further hero adds a 0.5 second rest and one more pop. For an arena without heroes the coroutine becomes shorter by one pop, because waiting on a hidden block serves nobody. I think both differences are what a player would expect, and the signature and the way the popup uses it stay the same.

One thing I still have to check is how Highlight restores colours. PrincessSprite_UISprite is probably among the sprites in princessEffects, and if the highlight fades back to a colour it remembered earlier, moving from an owned hero to a missing one too soon could leave the wrong tint. The rest between heroes and the longer interval between ordinary turns should give it time to finish, but I want to watch that on an arena with one owned and one missing hero. All hero icons should come from the same atlas, since any of them can be first today.

A test should fill an entry for an arena with two heroes, one owned, and check the sprite name and colour at the start, after one turn and after the wrap. It should then refill the same entry with an arena that has no heroes, let more than 2.5 seconds pass, and confirm that the block stays hidden and nothing throws. For the unlock, it should check that both heroes are drawn in order before the troops, that a single hero is drawn once, and that a destroyed entry no longer changes its portrait.

@@ -1,6 +1,7 @@
 /*
  * Fills and animates one arena entry: arena image, name, tier, trophy cap and gold range, a
- * princess portrait, and a grid of troop portraits tied to that arena, all dimmed while locked.
+ * princess portrait that takes turns between the heroes the arena unlocks, and a grid of troop
+ * portraits tied to that arena, all dimmed while locked.
  * Spawn takes an instance from the prefab. On an instance's first use it looks up the child
  * components and builds two TinySprite sets, one over the princess sprites and one over the image
  * container's widgets. SetContent must come next: it stores def and locked, rebuilds the troop
@@ -20,6 +21,14 @@
     public class CmpArenaEntry : TinyCmp
     {
         const string CMP_NAME = "CmpArenaEntry";
+        /// <summary>
+        /// Seconds each hero stays in the princess portrait before the next one takes its turn.
+        /// </summary>
+        const float PRINCESS_TURN_SECONDS = 2.5f;
+        /// <summary>
+        /// Seconds of rest between two heroes while ShowUnlockCR presents them.
+        /// </summary>
+        const float PRINCESS_REVEAL_PAUSE = 0.5f;
         /// <summary>
         /// Cached prefab shared by every instance; ObjFromPrefab takes it by ref along with
         /// CMP_NAME, so it can set or reuse this one field.
@@ -174,6 +183,16 @@
         /// list to play their staggered effects.
         /// </summary>
         public List<CmpUnitRosterPortrait> foundTroopCmps = new List<CmpUnitRosterPortrait>();
+        /// <summary>
+        /// Enabled heroes that unlock at this arena, in GetDefs order, as found by the last
+        /// SetContent. They share the one princess portrait.
+        /// </summary>
+        List<CardDef> princessesUnlocked = new List<CardDef>();
+        /// <summary>
+        /// Position in princessesUnlocked of the hero drawn last.
+        /// </summary>
+        int princessIndex;
+
         public void SetContent(ArenaDefinition def, bool locked)
         {
             // Arena id 0 is never shown locked, whatever the caller passes; the same id also hides
@@ -181,20 +200,17 @@
             if (def.id == 0) locked = false;
             this.locked = locked;
             this.def = def;
-            // Enabled hero cards whose arenaUnlockId matches this arena. Only the first, in
-            // GetDefs order, is shown as the princess, and with none the princess border block is
-            // hidden.
-            var troopsUnlocked = new List<CardDef>(TinyDefinition.GetDefs<CardDef>().Where(p => p.enabled && p.arenaUnlockId == def.id && p.cardType == eCardType.Hero));
-            var princessUnlocked = troopsUnlocked.Count > 0 ? troopsUnlocked[0] : null;
-            PrincessBorderBacking_Transform.SetActive(princessUnlocked != null);
-            
-            if (princessUnlocked != null)
-            {
-                var inst = PlayerManager.cards.GetInst(princessUnlocked.id);
-                PrincessSprite_UISprite.spriteName = princessUnlocked.IconName;
-                // Greyed with DISABLED_COLOR when the player has no card instance for this hero,
-                // white when one exists.
-                PrincessSprite_UISprite.color = inst == null ? Colors.DISABLED_COLOR : Color.white;
+            // The turns of an earlier SetContent must end before their list is replaced.
+            StopPrincessTurns();
+            // Enabled hero cards whose arenaUnlockId matches this arena. The first, in GetDefs
+            // order, is drawn at once and any others follow in turn; with none the princess border
+            // block is hidden.
+            princessesUnlocked = new List<CardDef>(TinyDefinition.GetDefs<CardDef>().Where(p => p.enabled && p.arenaUnlockId == def.id && p.cardType == eCardType.Hero));
+            PrincessBorderBacking_Transform.SetActive(princessesUnlocked.Count > 0);
+            if (princessesUnlocked.Count > 0)
+            {
+                ShowPrincess(0);
+                StartPrincessTurns();
             }
             // The gold range is blank when goldWinMax is zero or below; otherwise min and max go
             // through ToCommaString and are joined with a dash, e.g. min 20 and max 40 give
@@ -265,8 +281,47 @@
             titleWhiteBacking_UISprite.color = desiredDisabledColor;
         }
     
+        /// <summary>
+        /// Draws the hero at the given position of princessesUnlocked in the princess portrait.
+        /// </summary>
+        void ShowPrincess(int index)
+        {
+            princessIndex = index;
+            var princess = princessesUnlocked[index];
+            var inst = PlayerManager.cards.GetInst(princess.id);
+            PrincessSprite_UISprite.spriteName = princess.IconName;
+            // Greyed with DISABLED_COLOR when the player has no card instance for this hero,
+            // white when one exists.
+            PrincessSprite_UISprite.color = inst == null ? Colors.DISABLED_COLOR : Color.white;
+        }
+
+        /// <summary>
+        /// Invoked by name from StartPrincessTurns; wraps to the first hero after the last.
+        /// </summary>
+        void ShowNextPrincess()
+        {
+            ShowPrincess((princessIndex + 1) % princessesUnlocked.Count);
+        }
+
+        void StartPrincessTurns()
+        {
+            StopPrincessTurns();
+            // A single hero simply stays in the portrait.
+            if (princessesUnlocked.Count > 1)
+            {
+                InvokeRepeating("ShowNextPrincess", PRINCESS_TURN_SECONDS, PRINCESS_TURN_SECONDS);
+            }
+        }
+
+        void StopPrincessTurns()
+        {
+            CancelInvoke("ShowNextPrincess");
+        }
+
         public override void Destroy()
         {
+            // A pooled instance must not keep swapping its portrait.
+            StopPrincessTurns();
             base.Destroy();
             // After the base Destroy, the instance goes to TinyObjectPooling under CMP_NAME, the
             // same name Spawn passes to ObjFromPrefab.
@@ -289,8 +344,20 @@
             Game.PlaySound(eSoundFXType.ArenaUnlockSound, null);
             yield return TinyCR.Pop(ImageContainer_Transform, 0.2f, 0.2f);
             yield return new WaitForSeconds(0.5f);
-            princessEffects.RunFuncOnAll(cmp => cmp.Highlight(GameDefinition.buttonClickHighlight));
-            yield return TinyCR.Pop(PrincessBorderBacking_Transform, 0.2f, 0.2f);
+            // Each hero gets its own highlight and pop. The automatic turns are held back
+            // meanwhile, and an arena without heroes goes straight on to the troops.
+            StopPrincessTurns();
+            for (int i = 0; i < princessesUnlocked.Count; i++)
+            {
+                ShowPrincess(i);
+                princessEffects.RunFuncOnAll(cmp => cmp.Highlight(GameDefinition.buttonClickHighlight));
+                yield return TinyCR.Pop(PrincessBorderBacking_Transform, 0.2f, 0.2f);
+                if (i + 1 < princessesUnlocked.Count)
+                {
+                    yield return new WaitForSeconds(PRINCESS_REVEAL_PAUSE);
+                }
+            }
+            StartPrincessTurns();
             // Each troop portrait turns white at once, then its effect and fade start after 0.15 *
             // i seconds: index 0 immediately, index 3 at 0.45 s. cmp is declared inside the loop,
             // so each delayed call captures its own portrait.
